Storing a value, deleting a value and asking for a key's age all go through long-winded dictionary handling. Storing spells out the same assignment twice for each in-memory map, once for a new key and once for an existing one. Deleting checks for a key before a removal that needs no check, and the age query looks the same key up twice. This hides how little these methods do and leaves paired branches that could drift apart. Make them state each operation once, in plain dictionary terms, with results, exceptions and comments' meaning unchanged for callers.

SetValue has to do two simple things in memory: stamp the key with the current second, and, for stores that are not PlayerPrefs, remember the value for reading and for the next write to disk. The present code spends three if/else blocks on that. Each one asks ContainsKey, calls Add when the key is new and uses the indexer when it is not. Both branches of each block carry the same right-hand side, so the branch decides nothing about the outcome, only which of two members stores it.

The cause is an idiom that treats the Dictionary indexer as if it could only overwrite. It does not work that way: assigning through the indexer inserts the key when it is absent and replaces the value when it is present. Add is worth its stricter behaviour only where a duplicate should throw, and here the preceding check makes sure it never can. The cost is mostly to the reader, who has to compare two branches three times over to learn that they agree, and to a later maintainer, who could alter one and miss the other.

So I assign directly: index[key] takes MongoDate.NowUTC.sec, and cache[key] and pendingWrite[key] take value. Take a store where "score" is unknown and SetValue("score", "1") runs. Today all three checks fail and three Add calls leave "1" in cache and pendingWrite plus a stamp in index. With plain assignment the three entries are inserted with the same contents. If SetValue("score", "2") follows, today the else branches overwrite; the assignment overwrites too, and both maps hold "2" with a fresh stamp.

I considered a small private helper that sets a value in a given dictionary, since the pattern appears three times. It would only wrap what the indexer already does and give the reader one more name to look up. The two comments inside the old branches do deserve care, though. They sit under the new-key case, although a stamp is taken on every write and the cache is updated on every write to a file store. Placed above the plain assignments, they describe what happens in all cases, which is what they mean to say.

DeleteValue has the mirror image of this. It asks cache and pendingWrite whether they contain the key before calling Remove. Remove on a missing key returns false and changes nothing, so the guard protects against nothing. For a key "old" that is in cache but not in pendingWrite, today the first Remove runs and the second is skipped; without the guards the second runs and does nothing. Both maps end without "old" either way, and the file handling that follows is reached just the same.

Age does a ContainsKey and then reads index[key], two lookups for one answer. TryGetValue gives presence and stamp together, and I name the out variable lastModification because the value is the time of the last write. With a stamp of 1000 and a current second of 1010, the present lines give 10 and the new ones compute 1010 minus 1000, again 10. For a key that is not indexed, TryGetValue returns false and control falls through to the existing return of -1. That fall-through matters: a failed TryGetValue leaves 0 in the variable, so the subtraction has to stay inside the if.

A null key is the one edge where swapping members could show. ContainsKey, the indexer setter, Remove and TryGetValue all throw ArgumentNullException for it, so each of these statements still fails with the same exception type. A null value is accepted by Add and by the indexer alike, so nothing shifts there. The callers I know of store, read and delete by string key through the same public methods, and no signature changes, so they need no adjustment.

A test should pin down the behaviour that the branches used to spell out. On a file store, set a key twice and check that GetValue returns the second value before any Save. Delete a key that was never set and check that nothing is thrown, then check that Age gives -1 for it. Finally, check that Age for a freshly written key is zero or a very small number, which shows that the stamp is taken on an overwrite as well as on a first write.

@@ -130,15 +130,8 @@
 
 	public void SetValue(string key, string value)
 	{
-		if (!index.ContainsKey(key))
-		{
-			// Each write stamps the current second, so Age counts from the last SetValue.
-			index.Add(key, MongoDate.NowUTC.sec);
-		}
-		else
-		{
-			index[key] = MongoDate.NowUTC.sec;
-		}
+		// Each write stamps the current second, so Age counts from the last SetValue.
+		index[key] = MongoDate.NowUTC.sec;
 		SaveIndex();
 
 		if (storageType == StorageType.PlayerPrefs)
@@ -148,25 +141,10 @@
 		}
 		else
 		{
-			if (!cache.ContainsKey(key))
-			{
-				// File stores update the cache so that GetValue returns the new value before Save
-				// writes it.
-				cache.Add (key, value);
-			}
-			else
-			{
-				cache[key] = value;
-			}
-
-			if (!pendingWrite.ContainsKey(key))
-			{
-				pendingWrite.Add (key, value);
-			}
-			else
-			{
-				pendingWrite[key] = value;
-			}
+			// File stores update the cache so that GetValue returns the new value before Save
+			// writes it.
+			cache[key] = value;
+			pendingWrite[key] = value;
 		}
 	}
 	
@@ -222,11 +200,8 @@
 		}
 		else
 		{
-			if (cache.ContainsKey(key))
-				cache.Remove(key);
-
-			if (pendingWrite.ContainsKey(key))
-				pendingWrite.Remove(key);
+			cache.Remove(key);
+			pendingWrite.Remove(key);
 			
 			try
 			{
@@ -300,10 +275,11 @@
 
 	public int Age(string key)
 	{
-		if (index.ContainsKey(key))
+		int lastModification;
+		if (index.TryGetValue(key, out lastModification))
 		{
 			// Seconds since the key was last written; -1 when the key is not indexed.
-			return (MongoDate.NowUTC.sec - index[key]);
+			return MongoDate.NowUTC.sec - lastModification;
 		}
 		return -1;
 	}
